An extension file can name proxy files that should stand in for it on certain targets, but whether the proxy is used depends on how the extension was loaded. JSON gets it right. XML loses the proxy when the filename element comes after the proxy list, and resource loading records the proxies without ever choosing one, so the wrong file can be built. Make all three choose by the same rule. The name originally declared should also stay readable after a swap, and includes read from a stream should have empty config and proxy collections rather than none.

The include's Filename is what the rest of the program builds from: the WAD saver combines it with the extension folder to find the file on disk. A proxy therefore only matters if it ends up in Filename. Recording it in ProxyFiles alone has no effect on which file that path points at.

There are three loaders that know about proxies and they behave in three ways. The XML constructor tests each proxy against Program.TargetMask while it is still walking the child nodes and assigns Filename on the spot. The JSON loader stores the pairs during its key loop and then makes a second pass over the raw dictionaries once all keys are read. The resource loader turns each entry into a pair, adds it to ProxyFiles and stops there.

The XML weakness is one of ordering. Take a ProxyFile with Name libfoo.so and TargetMask 4, a Program.TargetMask of 4, and a filename element of foo.dll placed after ProxyFiles. The present code sets Filename to libfoo.so when it meets the proxy, and the later element puts foo.dll back, as the existing comment admits. With the elements the other way round the result is libfoo.so. The same information should not give two answers.

The resource weakness is simpler. Take an entry named libfoo.so whose TargetMask is 2. The loop computes 1L << 2, which is 4, and stores the pair. With Program.TargetMask at 4 the bit matches, yet nothing in that loop compares the two, so a declared foo.dll stays in Filename. After the change the same input gives libfoo.so, which is what the JSON loader already gives for proxyName libfoo.so and TargetMask 2.

I could copy the JSON second pass into the other two loaders, but that would leave three versions of one rule, and that is how they drifted apart. Instead I want each loader to do only what is specific to its format, namely turning its entries into name and mask pairs, and then hand a finished list to one method, ApplyProxyFiles, which records the pairs and picks the name.

The rule itself comes straight from the JSON and XML code: a proxy counts when its name is not empty and its mask shares a bit with Program.TargetMask, and the last one that counts wins. I keep last-wins deliberately. First-wins might read more naturally, but it would change which file a project with overlapping proxies gets today, and nothing here calls for that.

The masks need care, because the formats do not agree on what TargetMask means. XML supplies a ready-made mask, so 6 covers the bits 2 and 4. JSON and resources supply a bit position, so 2 becomes 4. Putting the shift into the shared method would break XML, and dropping it would break the other two. So the conversion stays on the reading side, and ApplyProxyFiles only ever sees real masks.

I pass ApplyProxyFiles a local list rather than letting it scan the ProxyFiles property. LoadFromResource and LoadFromJson are public, so either could be called on an include that already holds proxies. Scanning the whole property would let a pair from an earlier load override the name from a later one. Working from the pairs of the current load keeps the JSON behaviour as it is, since its second pass also looks only at the entries it has just read.

Incomplete entries keep their present treatment. In XML a ProxyFile without a Name gives an empty string and one without a TargetMask gives zero. Both are still recorded and neither can be chosen. In JSON the direct cast still throws InvalidCastException for an entry that is not a dictionary, and the indexers still throw KeyNotFoundException for a missing proxyName or TargetMask. The two small readers, one per format, carry those rules over.

Once the swap works everywhere, the declared name is lost in more cases than before, because Filename is simply overwritten. Anyone wanting to explain why libfoo.so is being built would have no way to see that the extension said foo.dll. I add DeclaredFilename, set just before any proxy is considered. For an include without a matching proxy it equals Filename, and the stream constructor sets it from the name it reads. NewFilename is no substitute, since it carries origname, which is a separate value.

The collections are the other unevenness. The three project constructors each repeat the same four assignments, while the stream constructor creates only Functions and Constants and leaves ConfigOptions and ProxyFiles null. A private parameterless constructor that the others chain to removes the repetition and gives a stream-loaded include an empty proxy list. Resolve code that tests ConfigOptions for null also asks ContainsKey before reading the entry, so an empty dictionary leads it to the same outcome. Any other code that uses null to recognise a stream-loaded include still has to be checked, though I doubt there is any.

For the stream constructor that is all that changes. The discarded first integer, the order of the reads and the two counted loops stay as they are, because the layout is stored data. No proxy is applied there, as the fields it reads contain none.

The visible consequence to watch is the resource path. A project with a matching proxy will now look for the proxy file under the extension folder, where it used to take the declared one. That is the point of the work, but it relies on the resource's proxy name being a plain file name of the same sort as the JSON proxyName. I expect that is so, since both end up as the key in ProxyFiles, but it is worth confirming against a real extension.

Tests should pin the rule down once per format. For XML, both element orders with mask 4 and target 4 must give libfoo.so, and a target of 1 must give foo.dll. For JSON and resources, a stored value of 2 must match target 4 and leave foo.dll alone for target 2, which guards the shift. Two matching proxies must give the later one, an empty name must never be chosen, and DeclaredFilename must read foo.dll in every one of these cases. A stream-loaded include should report empty, non-null ConfigOptions and ProxyFiles.

@@ -3,9 +3,10 @@
  * constants, per-config copy masks and platform proxy files. It can load from an XML node, a JSON
  * dictionary, a resource reference or a binary stream. Nested functions and constants are built by
  * the ExtensionFunction and ExtensionConstant constructors for the same source kind, so each
- * source has a matching overload there. The XML and JSON paths can replace Filename with a proxy
- * file whose target mask overlaps Program.TargetMask. The stream path ignores the stored kind and
- * derives Kind from the file extension.
+ * source has a matching overload there. The XML, JSON and resource paths each collect their proxy
+ * files first and then share one rule, in ApplyProxyFiles, that replaces Filename with a proxy
+ * file whose target mask overlaps Program.TargetMask. The stream path carries no proxies; it
+ * ignores the stored kind and derives Kind from the file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
 {
     public sealed class GMExtensionInclude : GMResource
     {
+        /// <summary>
+        /// The file to use for the current target: the declared name, or the name of the proxy file
+        /// that was chosen for Program.TargetMask.
+        /// </summary>
         public string Filename { get; private set; }
+        /// <summary>
+        /// The name the extension declared, before any proxy file was considered. Equal to Filename
+        /// when no proxy was chosen.
+        /// </summary>
+        public string DeclaredFilename { get; private set; }
         public string NewFilename { get; set; } // origname
         public int Kind { get; private set; }
         public string Init { get; private set; }
@@ -36,17 +46,25 @@
         public Dictionary<string, long> ConfigOptions { get; private set; }
         /// <summary>
         /// Pairs of proxy file name and target mask. XML stores the mask as read, while the
-        /// resource and JSON paths store 1L shifted left by the read value.
+        /// resource and JSON paths store 1L shifted left by the read value. Every proxy is listed,
+        /// whether or not it matches the current target; the stream path leaves the list empty.
         /// </summary>
         public IList<KeyValuePair<string, long>> ProxyFiles { get; private set; }
         public int Index { get; set; }
         public bool Used { get; set; }
-        public GMExtensionInclude(GMAssets _a, XmlNode _n)
+        // Every public constructor chains to this one, so each load path starts with empty
+        // collections.
+        private GMExtensionInclude()
         {
             Functions = new List<ExtensionFunction>();
             Constants = new List<ExtensionConstant>();
             ConfigOptions = new Dictionary<string, long>();
             ProxyFiles = new List<KeyValuePair<string, long>>();
+        }
+        public GMExtensionInclude(GMAssets _a, XmlNode _n) : this()
+        {
+            // Collected while the nodes are read and applied once all of them have been seen.
+            var proxies = new List<KeyValuePair<string, long>>();
             foreach (XmlNode cnode in _n.ChildNodes)
             {
                 switch (cnode.Name)
@@ -87,55 +105,24 @@
                         break;
                     case "ProxyFiles":
                         foreach (XmlNode pf in cnode.SelectNodes("ProxyFile"))
-                        {
-                            // These defaults let a ProxyFile that lacks Name or TargetMask still
-                            // be added, with an empty name or a zero mask.
-                            var filename = string.Empty;
-                            long targetMask = 0;
-                            foreach (XmlNode pfn in pf.ChildNodes)
-                            {
-                                switch (pfn.Name)
-                                {
-                                    case "Name":
-                                        filename = pfn.InnerText;
-                                        break;
-
-                                    case "TargetMask":
-                                        targetMask = Convert.ToInt64(pfn.InnerText);
-                                        break;
-                                }
-                            }
-
-                            // Filename is swapped for the proxy name when the mask shares a bit
-                            // with Program.TargetMask. For example, mask 6 matches a
-                            // Program.TargetMask of 4 but not one of 1. If several proxies match,
-                            // the last one wins. A filename element that comes after ProxyFiles in
-                            // the XML overwrites this choice.
-                            if (!string.IsNullOrEmpty(filename) && (targetMask & Program.TargetMask) != 0) Filename = filename;
-                            // Every proxy is recorded, whether or not it matched.
-                            ProxyFiles.Add(new KeyValuePair<string, long>(filename, targetMask));
-                        }
+                            proxies.Add(ReadProxyFile(pf));
                         break;
                     default:
                         Program.Out.WriteLine("GMExtensionInclude - Unable to parse node - {0} - text - {1}", cnode.Name, cnode.InnerText);
                         break;
                 }
             }
-        }
-        public GMExtensionInclude(GMAssets _a, IdReference _id)
-        {
-            Functions = new List<ExtensionFunction>();
-            Constants = new List<ExtensionConstant>();
-            ConfigOptions = new Dictionary<string, long>();
-            ProxyFiles = new List<KeyValuePair<string, long>>();
+
+            // Runs after the node loop so that a matching proxy overrides the filename element
+            // wherever that element appears in the XML.
+            ApplyProxyFiles(proxies);
+        }
+        public GMExtensionInclude(GMAssets _a, IdReference _id) : this()
+        {
             LoadFromResource(_a, _id);
         }
-        public GMExtensionInclude(GMAssets _a, Dictionary<string, object> _inc)
-        {
-            Functions = new List<ExtensionFunction>();
-            Constants = new List<ExtensionConstant>();
-            ConfigOptions = new Dictionary<string, long>();
-            ProxyFiles = new List<KeyValuePair<string, long>>();
+        public GMExtensionInclude(GMAssets _a, Dictionary<string, object> _inc) : this()
+        {
             LoadFromJson(_a, _inc);
         }
 
@@ -158,14 +145,70 @@
                 Functions.Add(new ExtensionFunction(data, fdata.id));
             foreach (var cdata in extfile.constants)
                 Constants.Add(new ExtensionConstant(data, cdata.id));
+            var proxies = new List<KeyValuePair<string, long>>();
             foreach (var pfdata in extfile.ProxyFiles)
-                ProxyFiles.Add(new KeyValuePair<string, long>(pfdata.name, 1L << (int)pfdata.TargetMask));
+                proxies.Add(new KeyValuePair<string, long>(pfdata.name, 1L << (int)pfdata.TargetMask));
+            ApplyProxyFiles(proxies);
+        }
+
+        /// <summary>
+        /// Reads one ProxyFile element. A missing Name gives an empty name and a missing TargetMask
+        /// gives a zero mask, so an incomplete element is recorded but never chosen.
+        /// </summary>
+        private static KeyValuePair<string, long> ReadProxyFile(XmlNode _pf)
+        {
+            var proxyName = string.Empty;
+            long targetMask = 0;
+            foreach (XmlNode pfn in _pf.ChildNodes)
+            {
+                switch (pfn.Name)
+                {
+                    case "Name":
+                        proxyName = pfn.InnerText;
+                        break;
+                    case "TargetMask":
+                        // The XML value already is a mask, so it is not shifted.
+                        targetMask = Convert.ToInt64(pfn.InnerText);
+                        break;
+                }
+            }
+            return new KeyValuePair<string, long>(proxyName, targetMask);
+        }
+
+        /// <summary>
+        /// Reads one entry of the JSON ProxyFiles list. The indexers throw KeyNotFoundException when
+        /// proxyName or TargetMask is missing.
+        /// </summary>
+        private static KeyValuePair<string, long> ReadProxyFile(Dictionary<string, object> _pf)
+        {
+            var proxyName = _pf["proxyName"] as string;
+            // The JSON value is a bit position: 2 gives the mask 4.
+            var targetMask = 1L << (int)Convert.ToInt64(_pf["TargetMask"]);
+            return new KeyValuePair<string, long>(proxyName, targetMask);
+        }
+
+        /// <summary>
+        /// Records the proxies of one load and swaps Filename for the one that suits the current
+        /// target. Call it once the declared filename has been read.
+        /// </summary>
+        private void ApplyProxyFiles(List<KeyValuePair<string, long>> _proxies)
+        {
+            DeclaredFilename = Filename;
+            foreach (var proxy in _proxies)
+            {
+                // Every proxy is recorded, whether or not it matches.
+                ProxyFiles.Add(proxy);
+                // A proxy matches when its mask shares a bit with Program.TargetMask. For example,
+                // mask 6 matches a Program.TargetMask of 4 but not one of 1. If several proxies
+                // match, the last one wins.
+                if (!string.IsNullOrEmpty(proxy.Key) && (proxy.Value & Program.TargetMask) != 0) Filename = proxy.Key;
+            }
         }
 
         public void LoadFromJson(GMAssets _a, Dictionary<string, object> _inc)
         {
-            // Kept so the proxies can be examined again after every key has been read.
-            List<object> proxies = null;
+            // Collected while the keys are read and applied once all of them have been seen.
+            var proxies = new List<KeyValuePair<string, long>>();
 
             foreach (KeyValuePair<string, object> pair in _inc)
             {
@@ -214,17 +257,10 @@
                             Constants.Add(new ExtensionConstant(_a, c as Dictionary<string, object>));
                         break;
                     case "ProxyFiles":
-                        proxies = pair.Value as List<object>;
-                        foreach (var pf in proxies)
-                        {
-                            // The direct cast throws InvalidCastException for an entry that is not
-                            // a dictionary. The indexers throw KeyNotFoundException when proxyName
-                            // or TargetMask is missing.
-                            var dict =  (Dictionary<string, object>) pf;
-                            var proxyName = dict["proxyName"] as string;
-                            var targetMask = Convert.ToInt64(dict["TargetMask"]);
-                            ProxyFiles.Add(new KeyValuePair<string, long>(proxyName, 1L << (int)targetMask));
-                        }
+                        // The direct cast throws InvalidCastException for an entry that is not a
+                        // dictionary.
+                        foreach (var pf in pair.Value as List<object>)
+                            proxies.Add(ReadProxyFile((Dictionary<string, object>)pf));
                         break;
                     case "maskTarget":
                         break;
@@ -234,38 +270,26 @@
                 }
             }
 
-            // This pass runs after the key loop so that a matching proxy overrides the filename
-            // key wherever filename appears in the JSON. The last proxy whose bit overlaps
-            // Program.TargetMask wins: for example, TargetMask 2 gives bit 4, which matches a
-            // Program.TargetMask of 4 or 6.
-            if (proxies != null)
-            {
-                foreach (Dictionary<String, object> pf in proxies)
-                {
-                    var proxyName = pf["proxyName"] as string;
-                    // This uses the same shifted 1L << value stored in ProxyFiles above.
-                    var targetMask = 1L << (int)Convert.ToInt64(pf["TargetMask"]);
-
-                    if ((targetMask & Program.TargetMask) != 0 && !string.IsNullOrEmpty(proxyName)) Filename = proxyName;
-                }
-            }
-        }
-
-        public GMExtensionInclude(Stream _s)
+            // Runs after the key loop so that a matching proxy overrides the filename key wherever
+            // filename appears in the JSON.
+            ApplyProxyFiles(proxies);
+        }
+
+        public GMExtensionInclude(Stream _s) : this()
         {
             // The first integer is read and discarded so the fields after it line up.
             BinaryIO.Read(_s);
             Filename = BinaryIO.ReadString(_s);
+            // The stream holds no proxies, so the two names are always the same here.
+            DeclaredFilename = Filename;
             // This value is overwritten by the extension switch at the end of the constructor.
             Kind = BinaryIO.Read(_s);
             Init = BinaryIO.ReadString(_s);
             Final = BinaryIO.ReadString(_s);
             // Functions, then constants, are read in sequence, each list preceded by its count.
-            // ConfigOptions and ProxyFiles are not created on this path and stay null.
-            Functions = new List<ExtensionFunction>();
+            // ConfigOptions and ProxyFiles are not part of the stream and stay empty.
             int funcs = BinaryIO.Read(_s);
             for (int a = 0; a < funcs; a++) Functions.Add(new ExtensionFunction(_s));
-            Constants = new List<ExtensionConstant>();
             int cons = BinaryIO.Read(_s);
             for (int c = 0; c < cons; c++) Constants.Add(new ExtensionConstant(_s));
 
